The pad back end always opens the first signature pad it finds, and Capture always reads device info from position 0. With more than one pad attached, for example one at the counter and one at a second desk, there is no way to choose which pad a signature is taken on. There is also no way to return to the same pad later by the PadId a previous Capture reported.

The caller should be able to:
- list the pads that are found,
- pick one by its position in that list, or
- pick one by its pad id.

Asking for a pad that is not there should fail with a clear STPadException. Existing callers must keep getting the first pad.

Today the class hard-codes the device it works with. `StPadLib()` creates an `STPadLib`, counts devices and falls back to `DeviceSetComPort("all")` when the count is zero. It then calls `DeviceOpen(0, false)`. Later, `Capture` reads the device info with `DeviceGetInfo(out deviceInfo, out errorCode, 0)` and stores it in `PadId`. Both the open and the info read are pinned to index 0. When a second pad is attached, nothing in the class can reach it.

The `PadId` that `Capture` fills in is the natural handle for "this pad" from the caller's side. Yet nothing accepts it back. An application that remembers which pad a clerk used cannot reopen that pad. This matters all the more because index order probably depends on enumeration order and may shift between sessions.

I want three ways in:
- The parameterless constructor keeps today's meaning, the first pad found, by chaining to a new constructor taking an index.
- A constructor taking an index lets a caller choose by position.
- A constructor taking a pad id chooses by the device info string, exactly as `PadId` holds it.

A static `GetConnectedPads` returns the device info of every pad found, in index order, so that a caller can offer a choice. Each entry's position is the index to pass. Each entry's text is the id to pass. The pad-backed form creates the pad with `new PadStPadLibNet()`, and the tests use an object initializer on the parameterless constructor. Both keep compiling and keep opening index 0.

The choice is stored, not resolved, in the constructor. `requestedIndex` and `requestedPadId` are readonly fields. Resolution happens in `StPadLib()` when the device is actually opened. This follows the lazy opening the class already does. It also means that after `Dispose` nulls `_stPadLib`, the next call resolves the id again instead of trusting a stale index. The resolved index goes into `openedIndex`, and `Capture` reads device info from that index rather than from 0.

I considered resolving a pad id to an index once, in the constructor or in `GetConnectedPads`. That would need an `STPadLib` instance at construction time, which the class avoids today. It would also break the reopen-after-`Dispose` case if pads were replugged in between. Deferring to open time costs one extra device-info scan per open, only when an id was given.

The counting-with-fallback logic now has two users: opening and listing. I pull it into a static `FindDevices` that returns the count after the COM port fallback. Reading device info is needed in three places: `Capture`, the id lookup and the listing. It becomes a small static `ReadDeviceInfo` that wraps the `out` parameters the same way `Capture` uses them today. The `errorCode` out value was ignored before, and it stays ignored. I am not changing what counts as failure.

`ResolveDeviceIndex` maps the request to an index among the `count` pads found:
- With no id, it checks `requestedIndex >= count` and throws `STPadException` with the index and the count. Otherwise it returns the index.
- With an id, it walks 0 to count-1 and returns the first index whose device info equals the id under ordinal comparison.
- If nothing matches, it throws `STPadException` naming the id.

Using `STPadException` for both cases keeps the error type that a missing pad already produces. `SupportsRSA` already catches exactly that type to show a message and return false, so a wrong pick is reported the same way there.

The `count == 0` case keeps its exact message, "No signature pad was found.", and still comes before any index check. A caller or test expecting `STPadException` on `Capture` with no pad present sees the same type and text.

Before, the not-found path disposed the `STPadLib` and threw. A failing `DeviceOpen` left the instance undisposed. Now there are more ways to fail before the handle is kept: the index check, the id lookup and the open itself. So I wrap discovery, resolution and open in a try with a catch that disposes the local instance and rethrows. `_stPadLib` and `openedIndex` are only assigned after the open succeeds, which preserves the rule in the summary comment that the handle is kept only once the device is open.

Argument validation belongs in the constructors, because those mistakes are the caller's, not the device's:
- A negative index throws `ArgumentOutOfRangeException`.
- A null or empty pad id throws `ArgumentException`, since an empty id could never match a real device info and would only surface as a confusing "not found" later.

An index beyond the current count is not rejected at construction. The count is only known once the library is asked, and a pad may be plugged in between construction and first use.

Take two pads whose device info strings are "A" at index 0 and "B" at index 1.

| Construction | Present code | New code |
|---|---|---|
| parameterless | `DeviceOpen(0, false)`, `PadId` "A" | same: resolves to 0, opens 0, `PadId` "A" |
| `new PadStPadLibNet("B")` | no such option | lookup reads "A" at 0, "B" at 1, returns 1; `Capture` stores "B" |
| `new PadStPadLibNet(1)`, one pad found | no such option | 1 >= 1, so `STPadException` "Signature pad 1 was not found; 1 pad(s) found.", instance disposed |

`GetConnectedPads` opens nothing. It creates an instance, runs `FindDevices`, reads each index's info and disposes the instance in a finally block. That reading info before opening works is probably true of the library, since the id lookup also depends on it; it still has to be checked on hardware. When no pad is found, the method returns an empty array rather than throwing, because listing nothing is a normal answer for a picker.

The RSA methods need no change. They all go through `StPadLib()`, so they act on whichever pad was opened. `Dispose` keeps its logic. Only its comment changes, because a later call now reopens the requested pad and resolves its index afresh, not simply "the device". The file header comment also changes: it described opening "the device" and reading device info without saying which one.

Tests should pin down several things:
- The parameterless constructor still gives `PadId` equal to `GetConnectedPads()[0]`.
- Constructing with any listed id and capturing yields that same `PadId`.
- An index equal to the listed count throws `STPadException`.
- A negative index throws `ArgumentOutOfRangeException` without touching the device.
- An empty id throws `ArgumentException`.
- An id not in the list throws `STPadException` on first use.

@@ -1,6 +1,8 @@
 /*
- * Drives a pad through STPadLibNet, opening the device on first use through StPadLib and keeping
- * it until Dispose. Capture shows a modal CaptureWindow, then reads device info, the signature as
+ * Drives a pad through STPadLibNet, opening the chosen device on first use through StPadLib and
+ * keeping it until Dispose. The first pad found is used unless another one is picked by its index
+ * or by its pad id; GetConnectedPads lists the pads that are found. Capture shows a modal
+ * CaptureWindow, then reads device info of the opened pad, the signature as
  * PNG bytes and the sign data. Calling PrepareForRSA before Capture switches the sign data to the
  * RSA form tied to the hashed PDF; the remaining RSA methods sign on the pad itself.
  */
@@ -25,8 +27,73 @@
     private bool   useRSA;
     private string encryptionCertId = string.Empty;
 
+    /// <summary>
+    /// Which pad to open: the one matching requestedPadId when set, otherwise the one at
+    /// requestedIndex.
+    /// </summary>
+    private readonly int    requestedIndex;
+    private readonly string requestedPadId;
+
+    /// <summary>
+    /// Index of the pad held in _stPadLib; resolved again each time the device is opened.
+    /// </summary>
+    private int openedIndex;
+
+    /// <summary>
+    /// Uses the first pad found.
+    /// </summary>
     public PadStPadLibNet()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Uses the pad at deviceIndex, counting from 0, among the pads found.
+    /// </summary>
+    public PadStPadLibNet(int deviceIndex)
+    {
+      if (deviceIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("deviceIndex", deviceIndex, "The device index must not be negative.");
+      }
+      requestedIndex = deviceIndex;
+    }
+
+    /// <summary>
+    /// Uses the pad whose device info equals padId, as PadId holds it after a Capture or as
+    /// GetConnectedPads lists it, wherever that pad sits among the pads found.
+    /// </summary>
+    public PadStPadLibNet(string padId)
+    {
+      if (string.IsNullOrEmpty(padId))
+      {
+        throw new ArgumentException("The pad id must not be empty.", "padId");
+      }
+      requestedPadId = padId;
+    }
+
+    /// <summary>
+    /// Lists the device info of every pad found, in index order, so the position of an entry is the
+    /// index to pass to the constructor. Returns an empty array when no pad is found; no pad is
+    /// opened.
+    /// </summary>
+    public static string[] GetConnectedPads()
+    {
+      STPadLib stPadLib = new STPadLib();
+      try
+      {
+        int      count = FindDevices(stPadLib);
+        string[] pads  = new string[count];
+        for (int index = 0; index < count; index++)
+        {
+          pads[index] = ReadDeviceInfo(stPadLib, index);
+        }
+        return pads;
+      }
+      finally
+      {
+        stPadLib.Dispose();
+      }
     }
 
     public override void Capture()
@@ -52,11 +119,7 @@
         return;
       }
 
-      int    errorCode;
-      string deviceInfo;
-
-      StPadLib().DeviceGetInfo(out deviceInfo, out errorCode, 0);
-      PadId = deviceInfo;
+      PadId = ReadDeviceInfo(StPadLib(), openedIndex);
 
       using (Image image = StPadLib().SignatureSaveAsStreamEx(ImageDpi, ImageWidth, ImageHeight, ImagePenWidth, ImageColor, ImageOptions))
       using (MemoryStream memStream = new MemoryStream())
@@ -93,27 +156,82 @@
     }
 
     /// <summary>
-    /// Opens the device lazily and falls back to scanning all COM ports; throws when no pad is
-    /// found, and keeps the handle only once the device is open.
+    /// Opens the requested pad lazily and falls back to scanning all COM ports; throws when no pad
+    /// or not the requested pad is found, and keeps the handle only once the device is open.
     /// </summary>
     private STPadLib StPadLib()
     {
       if (_stPadLib == null)
       {
         STPadLib stPadLib = new STPadLib();
-        if (stPadLib.DeviceGetCount() == 0)
-        {
-          stPadLib.DeviceSetComPort("all");
-          if (stPadLib.DeviceGetCount() == 0)
+        int      index;
+        try
+        {
+          int count = FindDevices(stPadLib);
+          if (count == 0)
           {
-            stPadLib.Dispose();
             throw new STPadException("No signature pad was found.");
           }
-        }
-        stPadLib.DeviceOpen(0, false);
-        _stPadLib = stPadLib;
+          index = ResolveDeviceIndex(stPadLib, count);
+          stPadLib.DeviceOpen(index, false);
+        }
+        catch
+        {
+          stPadLib.Dispose();
+          throw;
+        }
+        openedIndex = index;
+        _stPadLib   = stPadLib;
       }
       return _stPadLib;
+    }
+
+    /// <summary>
+    /// Returns the number of pads found, scanning all COM ports when none is found at first.
+    /// </summary>
+    private static int FindDevices(STPadLib stPadLib)
+    {
+      int count = stPadLib.DeviceGetCount();
+      if (count == 0)
+      {
+        stPadLib.DeviceSetComPort("all");
+        count = stPadLib.DeviceGetCount();
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Maps the requested pad to its index among the count pads found; throws STPadException when
+    /// it is not among them.
+    /// </summary>
+    private int ResolveDeviceIndex(STPadLib stPadLib, int count)
+    {
+      if (requestedPadId == null)
+      {
+        if (requestedIndex >= count)
+        {
+          throw new STPadException("Signature pad " + requestedIndex + " was not found; " + count + " pad(s) found.");
+        }
+        return requestedIndex;
+      }
+
+      for (int index = 0; index < count; index++)
+      {
+        if (string.Equals(ReadDeviceInfo(stPadLib, index), requestedPadId, StringComparison.Ordinal))
+        {
+          return index;
+        }
+      }
+      throw new STPadException("Signature pad " + requestedPadId + " was not found.");
+    }
+
+    private static string ReadDeviceInfo(STPadLib stPadLib, int index)
+    {
+      int    errorCode;
+      string deviceInfo;
+
+      stPadLib.DeviceGetInfo(out deviceInfo, out errorCode, index);
+      return deviceInfo;
     }
 
     public override bool SupportsRSA()
@@ -154,8 +272,8 @@
       if (_stPadLib != null)
       {
         _stPadLib.Dispose();
-        // Nulled so a later StPadLib call opens the device again instead of reusing the disposed
-        // handle.
+        // Nulled so a later StPadLib call opens the requested pad again, resolving its index anew,
+        // instead of reusing the disposed handle.
         _stPadLib = null;
       }
       GC.SuppressFinalize(this);
